When a lookup is given bad arguments, or the hierarchy metadata is incomplete, trimming default members fails with a bare runtime exception such as an index, null reference or number format error. Nothing says which hierarchy was at fault, so a user with a dozen hierarchies in one formula cannot tell which to fix.

Each such failure should name the hierarchy and state what is wrong: too few members, a null member, a missing property, or an unusable dimension type. Wrong arguments should surface as argument errors. Lookups that work today must give the same result.

UpdateLookupArguments works out a default member for every hierarchy and then compares each member with it. Several things it depends on are assumed rather than checked: that there is a member for every hierarchy, that no member is null where a default exists, that the metadata holds DIMENSION_TYPE and DEFAULT_MEMBER, and that the first of these parses as an integer. The comments even state two of these as requirements, but when one is broken the only signal is whatever the runtime happens to throw.

The cause is that the hierarchy is known at every one of those points and is never put into the error. The lambda holds h while it indexes cols and calls int.Parse, and the loop holds i while it indexes Members. By the time the exception leaves the method that context is gone, and a stack trace gives a method but not which of many hierarchies was involved.

Take hierarchies "[Product].[Colour]" and "[Measures]" with a single member, "[Product].[Colour].[Red]". Today the metadata is fetched for both, the first pass of the loop succeeds, and the second reads Members [1] and throws IndexOutOfRangeException. With the check placed ahead of the metadata calls, the same input gives an ArgumentException saying that the lookup has 2 hierarchies but only 1 members, and that hierarchy '[Measures]' has no member. The first hierarchy without a partner is simply the one at index Members.Length, so it is cheap to name. The plural is clumsy for one member, but I don't think it deserves its own branch.

I only want to reject too few members. An array longer than the hierarchies gets through the loop today, because the loop is bounded by defMems.Length, and I can't rule out that some caller relies on it. Demanding equal lengths would turn a working call into a failure, which goes beyond making existing failures readable.

Null members need more care than a plain null guard. A Measures hierarchy maps to a null default, so a null member there compares equal and is marked for removal without ever reaching IsEmptyFilterToRemove. For any hierarchy with a real default, the comparison is false and un.EndsWith then throws NullReferenceException. So the new check has to fire only when the member is null and the default is not, which is exactly the set of inputs that crash now. Rejecting every null would break the Measures case.

For the metadata I would rather move the lambda's work into a small private method than grow the lambda. Two properties are read and each can be absent, so a second helper that fetches a named property and complains with the hierarchy name keeps both reads alike. DEFAULT_MEMBER must still be read only after the Measures test: a Measures hierarchy lacking that property works at present and has to keep working.

On exception types, a missing property already produces KeyNotFoundException and unparsable text already produces FormatException, so I keep both and improve only their messages. If DIMENSION_TYPE is an empty string, int.Parse throws a FormatException about the input format and nothing else; the new text says that hierarchy '[Product].[Colour]' has a DIMENSION_TYPE of '' that is not a valid 32-bit integer. Null text and out-of-range numbers move from ArgumentNullException and OverflowException to that same FormatException, since they are the same fault seen from the user's side. The quotes around the value matter because they make an empty one visible.

An alternative is to wrap the whole method in a catch and rethrow with context. That would also relabel failures raised inside GetHierProps, which probably carry their own meaning, and it still would not know which index was in play. Checking each assumption where it is used is more precise and leaves the engine's own exceptions alone. I parse with NumberStyles.Integer and the invariant culture, which is what int.Parse with only a format provider uses, so the accepted numbers do not change.

Nothing is assigned to the ref arguments before these checks run, so a caller that catches the error still holds its original arrays. The comment saying Members must be at least as long as Hierarchies becomes redundant once the code enforces it, and the one about DIMENSION_TYPE belongs with the parsing. The summary at the top of the file should mention that a bad lookup is reported by hierarchy.

Tests should pin down the short member array and its message, a null member against a real default, a null member against Measures still being trimmed, and a missing or non-numeric DIMENSION_TYPE. I would also cover a Measures hierarchy without DEFAULT_MEMBER, since that is the easiest behaviour to lose by reading both properties up front. An ordinary lookup with one default member should confirm that trimming itself is unaffected.

@@ -3,7 +3,8 @@
  * resolving column names that may be DAX colon definitions, and creating colon measures through
  * the data engine. A column lookup tries the calculated-column path first, then the exact table
  * column, then the one column of that name. The static helpers let other code resolve columns
- * without an optimiser instance.
+ * without an optimiser instance. A lookup with missing members or unusable hierarchy metadata
+ * is reported with the name of the hierarchy at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,29 @@
         {
             // Remove any default member named hierarchies from the lookup
             Connection conn = this.Workbook.Connections [ConnectionID];
+            if ( Members.Length < Hierarchies.Length )
+            {
+                throw new ArgumentException (
+                    $"The lookup has {Hierarchies.Length} hierarchies but only {Members.Length} members; hierarchy '{Hierarchies [Members.Length]}' has no member.",
+                    nameof ( Members ) );
+            }
+
             // Measures hierarchies map to null, so only real default members are compared.
-            // DIMENSION_TYPE must parse as an integer.
-            string [] defMems = Hierarchies.Select (
-                h =>
-                {
-                    Dictionary<string, string> cols = DataEngine.GetHierProps ( conn, h );
-                    Data.TabularModel.HierarchyType dimType = (Data.TabularModel.HierarchyType)int.Parse ( cols ["DIMENSION_TYPE"], System.Globalization.CultureInfo.InvariantCulture );
-
-                    return dimType == Data.TabularModel.HierarchyType.Measures ? null : cols ["DEFAULT_MEMBER"];
-                } ).ToArray ();
+            string [] defMems = Hierarchies.Select ( h => GetLookupDefaultMember ( conn, h ) ).ToArray ();
 
             int removeCount = 0;
             for ( int i = 0 ; i < defMems.Length ; ++i )
             {
-                // Members must be at least as long as Hierarchies. A member equal to its
-                // hierarchy's default, or ending in "].TotalMember", is marked with a sentinel
-                // string for removal.
+                // A null member is only accepted where the default is null too, as for Measures.
+                if ( Members [i] == null && defMems [i] != null )
+                {
+                    throw new ArgumentException (
+                        $"The lookup member for hierarchy '{Hierarchies [i]}' is null.",
+                        nameof ( Members ) );
+                }
+
+                // A member equal to its hierarchy's default, or ending in "].TotalMember", is
+                // marked with a sentinel string for removal.
                 if ( Members [i] == defMems [i] || IsEmptyFilterToRemove ( Members [i] ) )
                 {
                     defMems [i] = "__XL3__REMOVE_ME__";
@@ -74,6 +81,32 @@
 
             Hierarchies = newHiers;
             Members = newMems;
+        }
+
+        private string GetLookupDefaultMember ( Connection conn, string hierarchy )
+        {
+            Dictionary<string, string> cols = DataEngine.GetHierProps ( conn, hierarchy );
+
+            string dimTypeText = GetLookupHierProp ( cols, hierarchy, "DIMENSION_TYPE" );
+            if ( !int.TryParse ( dimTypeText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int dimTypeValue ) )
+            {
+                throw new FormatException (
+                    $"Hierarchy '{hierarchy}' has a DIMENSION_TYPE of '{dimTypeText}', which is not a valid 32-bit integer." );
+            }
+
+            // Measures hierarchies need no DEFAULT_MEMBER, so it is only read for the others.
+            if ( (Data.TabularModel.HierarchyType)dimTypeValue == Data.TabularModel.HierarchyType.Measures )
+                return null;
+
+            return GetLookupHierProp ( cols, hierarchy, "DEFAULT_MEMBER" );
+        }
+
+        private static string GetLookupHierProp ( Dictionary<string, string> cols, string hierarchy, string propName )
+        {
+            if ( !cols.TryGetValue ( propName, out string value ) )
+                throw new KeyNotFoundException ( $"The metadata for hierarchy '{hierarchy}' has no {propName}." );
+
+            return value;
         }
 
         private bool IsEmptyFilterToRemove ( string un )
